When an audit already has its record for a milestone, nothing checks the milestone's mapped link on the audit. That link is only set when the record is first created. So a mapping added to a milestone later, a link cleared by hand, or a link left on a record that no longer belongs to the milestone is never corrected, however often the milestone refresh runs. The audit then no longer reaches its own milestone record directly.

Each run should leave every mapped link pointing at the audit's record for that milestone, whether the record is new or already existed. A link that is already correct should not be touched.

Today Invoke walks the active milestones for the audit's type and compares each one with the audit's existing AuditMilestone rows through the "milestone" alias. When no row matches, it creates a record. Only in that creation branch does it look at the milestone's "mapping" uid, resolve the mapped type's Mid to a link name, and point that link on the audit at the new record. When a row does match, the code sets `exists` and moves on. The mapped link is never read or written on that path.

That split is the weakness. A mapping is configuration on the milestone and can change after audits already hold records. Suppose an administrator gives milestone A a mapping whose type's Mid names a link L on the audit. Every audit that already has a record R1 for A keeps L empty. The refresh procedure runs this procedure through EntityServiceHelper.ExecuteProcedure, so that looks like the natural place to catch it up. Under the present lines, though, exists is true for A and the run ends with L still empty. The same thing happens if L was cleared, or if it still points at a record that is not the audit's record for A. The procedure is named and called as the thing that keeps an audit's milestones complete, so it should also keep the mapped link complete.

The wanted rule is simple. After a run, for every milestone with a mapping, the mapped link on the audit refers to one of the audit's records for that milestone. New records are already handled that way, and existing ones should follow the same rule. I move the link name resolution to the top of the per-milestone loop so both branches share it. It becomes a `linkName` string that stays null when `milestone.Uids["mapping"]` is null, which is the same null test the creation branch uses now. The creation branch then just checks `linkName != null` and assigns the new record's uid exactly as before. A new else-if branch handles a matched milestone with a mapping.

The existing branch needs the matching row's uid, not just a flag. The row type is whatever the query result enumerates. Rather than carry a row variable out of the loop, I put the work in a small static helper. It takes the audit, the link name, the query result and the milestone uid as an object, and it compares with `Equals` on that object, which is how Invoke compares today. The result is already enumerated once per milestone in Invoke, so enumerating it again inside the helper adds nothing new in kind.

The helper should not write when the link is already right. Writing the same value back would likely mark the audit as changed for no reason. Duplicates also matter. If an audit somehow holds two records R1 and R2 for A and L points at R2, forcing L onto the first match would churn the link on every run. So the helper first checks whether the link is non-empty and equals the uid of any row whose milestone is this one. If so, it returns untouched. Only otherwise does it point the link at the first matching row in query order. An empty link and a link to some other record are both treated as wrong and corrected.

Two examples. With A mapped to L, one existing record R1 for A, and L empty, the current code leaves L empty. The new code finds no matching row equal to L's value and sets L to R1. With L already holding R1, the current code does nothing, and the new code finds the match and also does nothing, with no write. A third case is L pointing at R3, where R3 is the record for a different milestone B. The current code leaves that alone. The new code repoints L to R1, because R3's milestone is not A.

I considered only filling empty links and never replacing a set one. That would miss the stale case, where the link points at a record that is not the audit's record for the milestone. A mapped link exists so the audit can refer to that record directly, so a value outside that set is wrong by definition. The creation branch already overwrites the link whatever it held, so repointing on the existing path is consistent with it. It also does less than that branch, since it leaves a correct value alone.

I also add a break to the matching loop once a row is found. The flag's meaning does not change, because any match already set it to true, and the extra passes over the remaining rows were wasted. The "A, B and C" comment stays true for creation, and the surrounding comments that describe the link only in terms of the new record move and change so they cover both paths.

There is an edge case around several milestones mapped to the same link name. In the creation path the last milestone processed already wins, since each assignment overwrites. In the relink path, if A and B both map to L, A points L at its record, and then B sees L referring to A's record rather than its own and repoints it. So the last milestone in Milestone.Order wins there too, matching creation. That configuration is probably a mistake anyway, and I don't try to resolve it.

Another edge case is a mapping whose Mid does not name a link on the audit. Today that only matters when a record is being created, and the Links indexer probably fails there. From now on the same lookup also runs for milestones that already have records, so a bad mapping that went unnoticed may now surface on audits that are already complete. I accept that, because the link must be looked up to be maintained, and it is the same failure the creation path already has. Both queries still run before any change, so a failing query still throws its TngException before anything is created or relinked.

Nothing changes for callers in what they pass or get. The procedure still takes "uid", still has no output parameters, and creates the same records with the same empty dates and comments in the same order. The only visible difference is that existing audits may have their mapped links set or corrected. The header comment and the GetAuditMilestones summary change to say that each row's own uid is now what a mapped link is pointed at.

A test should pin down these cases. An existing record plus an empty mapped link ends with the link on that record. A correct link is not written. A link to another milestone's record is repointed. With duplicate records, a link already on the second one stays there. A milestone without a mapping never touches any audit link. Creation should still set the link for a new record exactly as it does now.

@@ -2,8 +2,10 @@
  * Makes sure an audit has one AuditMilestone record for each milestone that applies to it. Invoke
  * loads the audit named by the "uid" input from the procedure's Map. It then runs GetMilestones
  * for the active milestones that match the audit's type, and GetAuditMilestones for the records
- * already linked to the audit. It creates records only for milestones that have no match. Both
- * queries throw a TngException when they fail, so nothing is created unless both succeed.
+ * already linked to the audit. It creates records only for milestones that have no match. For a
+ * milestone with a mapping, it also keeps the mapped link on the audit pointed at the audit's
+ * record for that milestone, whether that record is new or already existed. Both queries throw a
+ * TngException when they fail, so nothing is created or relinked unless both succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,19 @@
             // initialize all missing audit milestones
             foreach (var milestone in milestones)
             {
+                // A milestone with a mapping names a link on the audit, through the Mid of the
+                // mapped type. That link must refer to the audit's record for the milestone, so
+                // the audit refers to it directly, both for new and for existing records.
+                string linkName = null;
+                if (!Equals(milestone.Uids["mapping"], null))
+                {
+                    linkName = TypeStore.GetType(milestone.Uids["mapping"]).Mid;
+                }
+
                 // Each milestone is checked against every existing record through the milestone
                 // uid that the query returns under the "milestone" alias. For example, with
                 // milestones A, B and C and one existing record for A, only B and C get new
-                // records.
+                // records, and A's mapped link, if any, is checked against its record.
                 var exists = false;
 
                 foreach (var auditMilestone in auditMilestones)
@@ -39,6 +50,7 @@
                     if (Equals(milestone.Uid, auditMilestone.Uids["milestone"]))
                     {
                         exists = true;
+                        break;
                     }
                 }
 
@@ -48,12 +60,10 @@
                     auditMilestone.Links["AuditMilestone.Audit"].Value = audit.Uid;
                     auditMilestone.Links["AuditMilestone.Milestone"].Value = milestone.Uid;
 
-                    // A milestone with a mapping names a link on the audit, through the Mid of the
-                    // mapped type. That link is pointed at the new record, so the audit refers to
-                    // it directly.
-                    if (!Equals(milestone.Uids["mapping"], null))
+                    // A new record is always the target of the mapped link, whatever the link
+                    // held before.
+                    if (linkName != null)
                     {
-                        var linkName = TypeStore.GetType(milestone.Uids["mapping"]).Mid;
                         audit.Links[linkName].Value = auditMilestone.Uid;
                     }
 
@@ -62,6 +72,13 @@
                     auditMilestone.Properties["AuditMilestone.PlannedDate"].Value = CalendarDate.Empty;
                     auditMilestone.Properties["AuditMilestone.ActualDate"].Value = CalendarDate.Empty;
                     auditMilestone.Properties["AuditMilestone.Comments"].Value = string.Empty;
+                }
+                else if (linkName != null)
+                {
+                    // The record may predate the mapping, or the link may have been cleared or
+                    // left on another record, so the mapped link is brought back to this
+                    // milestone's record when it does not already refer to one.
+                    RelinkMappedMilestone(audit, linkName, auditMilestones, milestone.Uid);
                 }
             }
         }
@@ -74,8 +91,40 @@
         }
 
         /// <summary>
+        /// Points the audit's mapped link at the audit's existing record for the milestone. A link
+        /// that already refers to one of the audit's records for that milestone is left untouched.
+        /// An empty link, or one that refers to any other record, is pointed at the first matching
+        /// record in the order the query returns them.
+        /// </summary>
+        private static void RelinkMappedMilestone(EntityModel audit, string linkName, QueryResult auditMilestones, object milestoneUid)
+        {
+            var link = audit.Links[linkName];
+
+            if (!link.IsEmpty)
+            {
+                foreach (var auditMilestone in auditMilestones)
+                {
+                    if (Equals(milestoneUid, auditMilestone.Uids["milestone"]) && Equals(link.Value, auditMilestone.Uid))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            foreach (var auditMilestone in auditMilestones)
+            {
+                if (Equals(milestoneUid, auditMilestone.Uids["milestone"]))
+                {
+                    link.Value = auditMilestone.Uid;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the audit's existing AuditMilestone rows. Each row carries its linked milestone
-        /// under the "milestone" alias that Invoke compares against.
+        /// under the "milestone" alias that Invoke compares against, and its own uid, which a
+        /// mapped link on the audit is pointed at.
         /// </summary>
         private QueryResult GetAuditMilestones(EntityModel audit)
         {
